The symbol table reader is more convoluted than its job needs. The read loop fetches the next line in two separate places and closes the reader by hand, even though the reader is already disposed by its using declaration. Both parse-error branches spell out the same message prefix with the same line counter. The lookup uses an exception as a stand-in for "no match". Please simplify this code without changing any observable behaviour. The header skip, line numbering, error messages, skipped lines, first-match lookup and the ArgumentException for unknown names must all stay exactly as they are.

Today `open` reads and throws away the header, then reads the first data line before the loop and reads the next one again at the bottom of the loop body. The loop condition checks for null in between. After the loop it calls `sr.Close()`, but `sr` is declared with `using`, so disposal at the end of the method already closes it. The doubled `ReadLine` is the classic pre-read pattern. It is easy to break, for example by adding a `continue` that skips the trailing read and spins forever on the same line.

Inside the loop, the splitting and construction of a `SymbolProperty` sit inline in the `try`. The two catch blocks each build the full text "Fehler beim Einlesen der .csv-Datei: Zeile " + i + " …" and differ only in the trailing reason. They also bind exception variables `e` that are never used, which produces compiler warnings.

I move the parsing of one line into a private static helper that splits on ';' and builds the `SymbolProperty` from indices 0 to 4 with `Convert.ToInt32` on the fifth field. The order of evaluation stays the same, so a short line still raises `IndexOutOfRangeException` and a non-numeric fifth field still raises `FormatException`, and both escape to the catches in `open`. A second helper takes the line number and the reason and writes the message. The catches become `catch(FormatException)` and `catch(IndexOutOfRangeException)` without a variable, and each passes only "falsches Format" or "zu wenig Elemente". The loop itself becomes a single `while (!((tmpLine = sr.ReadLine()) is null))`, which keeps the file's `is null` style. The explicit `Close` goes away. The doc comment's claim that any other exception stops the read and closes the file stays true, because the `using` declaration handles that.

I considered wrapping the whole line handling, parse plus reporting, in one helper. But the counter `i` and the two distinct reasons belong to the loop. Keeping the catches in `open` makes it obvious which exceptions are tolerated and which still abort the read, for instance an `OverflowException` from a fifth field that is too large, which was never caught and still is not.

Here is an example. With a header followed by a line holding five fields ending in "2" and then a line "X;Y;Z", the old code adds one entry and reports "Fehler beim Einlesen der .csv-Datei: Zeile 3 zu wenig Elemente". The new loop increments `i` from 1 to 2 for the first data line and to 3 for the second, and the helper concatenates the same prefix, "3", a space and the reason, so the text is identical. A file with only a header gives a null on the first loop read in both versions, so nothing is added. An entirely empty file behaves the same way.

In `getInfos`, the current code initialises the result to null, calls `Where(...).First()`, and turns the `InvalidOperationException` from an empty sequence into an `ArgumentException`. Using `FirstOrDefault` with the same predicate and checking the result with `is null` expresses "not found" directly. Both versions enumerate the set in the same order and pick the same first match. Null is never added to the set, because the only `Add` receives a freshly constructed object, so a null result can only mean no match. The exception type and the message "Kurzbeschreibung: '…' nicht in Symbol-CSV gefunden" stay the same. For "B01" the result is the same entry as before. For an unknown name such as "S01" the caller still gets an `ArgumentException`.

The public surface is unchanged. The constructor, `open`, `getInfos`, `close` and `getPath` keep their signatures. The call site that builds the table from the configured path and the tests that call `open` a second time and then query `getInfos` still compile. Calling `open` again still re-reads the file into the same `HashSet`, so whatever the set's equality does with duplicates today, it still does. I put the two helpers at the end of the class as private statics so they add nothing to the interface.

A test should pin down the exact error texts for a short line and for a non-numeric fifth field, including the line number, and confirm that the good lines around them are still loaded. It should also check that a header-only file yields an empty table whose lookups throw `ArgumentException`, and that a lookup matching several entries still returns one of them without error.

@@ -27,23 +27,18 @@
         public void open() {
             using StreamReader sr = new StreamReader(path);
             sr.ReadLine();
-            string tmpLine = sr.ReadLine();
             int i = 1;
-            while (!(tmpLine is null)) {
+            string tmpLine;
+            while (!((tmpLine = sr.ReadLine()) is null)) {
                 i++;
                 try {
-                    string[] tmpTeile = tmpLine.Split(';');
-                    SymbolProperty tmpSymbolProperty = new SymbolProperty(tmpTeile[0], tmpTeile[1], tmpTeile[2], tmpTeile[3], Convert.ToInt32(tmpTeile[4]));
-                    symbolProperties.Add(tmpSymbolProperty);
-                } catch(FormatException e) {
-                    CALLEVELPunkte.edWriteln("Fehler beim Einlesen der .csv-Datei: Zeile " + i.ToString() + " falsches Format");
-                } catch(IndexOutOfRangeException e) {
-                    CALLEVELPunkte.edWriteln("Fehler beim Einlesen der .csv-Datei: Zeile " + i.ToString() + " zu wenig Elemente");
+                    symbolProperties.Add(parseZeile(tmpLine));
+                } catch(FormatException) {
+                    meldeFehler(i, "falsches Format");
+                } catch(IndexOutOfRangeException) {
+                    meldeFehler(i, "zu wenig Elemente");
                 }
-
-                tmpLine = sr.ReadLine();
             }
-            sr.Close();
         }
 
         /// <summary>
@@ -51,10 +46,8 @@
         /// match, the first found wins.
         /// </summary>
         public SymbolProperty getInfos(string bezeichnung) {
-            SymbolProperty tmpResult = null;
-            try {
-                tmpResult = symbolProperties.Where(sp => sp.getStringCode() == bezeichnung || sp.getDescription() == bezeichnung).First();
-            } catch(InvalidOperationException e) {
+            SymbolProperty tmpResult = symbolProperties.FirstOrDefault(sp => sp.getStringCode() == bezeichnung || sp.getDescription() == bezeichnung);
+            if(tmpResult is null) {
                 throw new ArgumentException("Kurzbeschreibung: '" + bezeichnung + "' nicht in Symbol-CSV gefunden");
             }
             return tmpResult;
@@ -67,5 +60,14 @@
         public string getPath() {
             return path;
         }
+
+        private static SymbolProperty parseZeile(string zeile) {
+            string[] tmpTeile = zeile.Split(';');
+            return new SymbolProperty(tmpTeile[0], tmpTeile[1], tmpTeile[2], tmpTeile[3], Convert.ToInt32(tmpTeile[4]));
+        }
+
+        private static void meldeFehler(int zeilenNr, string grund) {
+            CALLEVELPunkte.edWriteln("Fehler beim Einlesen der .csv-Datei: Zeile " + zeilenNr.ToString() + " " + grund);
+        }
     }
 }
